A group's mini story button is only set up when some Dia_Gacha product lists that group's GroupID. If no product matches, the button keeps whatever state the prefab gave it. It may stay clickable, show no lock and no badge, and a click opens the gacha01 scenario at whatever index `miniStory` already holds. That is another group's story.

A group without a mini story should show the button as unavailable, the same way as an unowned one. Any click that still gets through should be refused, as the friend-ending button does.

SetState loads the gacha product list, walks `Dia_Gacha` and, for each entry whose Info carries a GroupID equal to the target group, stores `miniStory = gachaNum - 1`. It then decides the button's state from ownership or the scenario test flag. All of the mini story UI is touched only inside that matching branch: `_btnMiniStory.interactable`, `_imgMiniStoryDisable` and the `imgBatch` badge. When no product matches, the loop finishes without touching any of them.

That leaves two problems. First, the button looks the way the prefab left it, which is usually interactable with the disable image off. Second, the click handler in Start opens `CreateReadAgainmDialog("gacha01", miniStory, ...)` without any check. `miniStory` is a public field that was never assigned on this path, so it holds its default, which is probably 0 unless the prefab sets it. Take group 3 in a product list whose GroupIDs are only 1, 2 and 4. Today the group 3 card shows a live-looking mini story button, and tapping it opens gacha01 index 0, the story tied to gacha ID 1. With the change, the same card shows the disable image and a non-interactable button with no badge.

The friend-end button already shows the pattern I want to follow. SetState sets its visual state in both branches, and its click handler checks again and plays `sounds/ses/ng` when the check fails. The mini story button should get the same two layers: a definite visual state for every outcome of the scan, and a click-time refusal.

To know after the loop whether anything matched, I track it with a private `_hasMiniStory` flag rather than a sentinel such as -1 in `miniStory`. `miniStory` is public, so other code or serialized prefab data may read it. Giving it a new meaning would be riskier than adding a private field. The flag is cleared at the top of the scan, so calling SetState again on the same component starts fresh. It is set in the matching branch next to the `miniStory` assignment. The existing comment saying the last matching product wins stays true.

The same three UI writes are now needed in three outcomes: available, not available, and missing. So I pull them into one private helper, `setMiniStoryState`. It takes the badge image, whether the story can be read and whether it is unread. It sets `interactable` to canRead, turns the disable image on exactly when canRead is false, and shows the badge only when both flags are true. The "owned or test mode" branch of today's code maps to canRead true. The old read check maps to isUnread through `!IsReadScenario("gacha01", miniStory)`, and I short-circuit it behind canRead so that IsReadScenario is still only queried when the story is available, as now. HaveDiaGacha is still always called for a matching product, because `gachaFlag` is evaluated before it is combined with `_isScenarioTest`.

The badge lookup, `_btnMiniStory.transform.Find("imgBatch")`, moves from inside the match to just before the loop, since the missing case also has to hide the badge. The explanatory comment moves with it. One consequence is that the lookup now runs for every group, not only for groups with a product. The prefab is shared by all groups and groups with a mini story need the child, so it is probably always present. This is worth confirming, because a missing child would now throw for every group.

After the loop, if `_hasMiniStory` is still false, the helper is called with canRead false. The button becomes non-interactable, the disable image shows and the badge hides. I deliberately do not let `_isScenarioTest` override this. The test flag unlocks stories that exist, but with no product there is no valid index to open. For that reason the header comment, which says the flag makes each of the three buttons available regardless of progress, needs a qualifying clause. The doc comment on `miniStory` also gets a note that it keeps its previous value when nothing matches. The new field gets its own comment.

In the click handler I add a guard before the badge is hidden. If `_hasMiniStory` is false, it plays `sounds/ses/ng` and returns, matching the friend-end rejection sound. With the button non-interactable this should rarely fire. It still protects against the state being changed from elsewhere, for example by the scene refreshing parts, and it keeps the handler from ever opening a wrong index. I leave the handler's success path alone. It still plays no sound and opens the dialog exactly as before, because a sound there is a separate decision.

For a group that does match, nothing visible changes. Take group 2 matching a product with ID 3 that the player owns but has not read. Before and after, `miniStory` is 2, the button is interactable, the disable image is hidden and the badge is shown. An unowned match outside test mode still gives a non-interactable button, the disable image shown and no badge. Init's signature and the public fields are untouched, so the creator's `Init(groupID)` call keeps working.

A test should cover a group with no matching product and check that `interactable` is false, the disable image is active and the badge is inactive, with the scenario test flag both off and on. It should also check that an owned, unread match still shows the badge. Finally, calling SetState first for a matching group and then for a non-matching one on the same instance should end locked, which shows that the flag is reset on each scan.

@@ -5,7 +5,8 @@
  * be set by Init. The friend-ending button can carry a coin lock overlay. Clicking it leads
  * through createUnlockDialog and createCustomDialog, which spend the coins, record the unlock in
  * SaveData and remove the overlay. The scenario test flag on GameManager makes each of the three
- * buttons available regardless of progress.
+ * buttons available regardless of progress, though the mini story button stays locked when no
+ * gacha product belongs to the group.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -46,9 +47,14 @@
     public int groupID;
     /// <summary>
     /// Scenario index of this group's mini story, derived in SetState from the matching gacha ID
-    /// and read later by the mini story button.
+    /// and read later by the mini story button. It keeps its previous value when no product matches.
     /// </summary>
     public int miniStory;
+    /// <summary>
+    /// Whether SetState found a gacha product for this group. Without one the mini story button
+    /// stays locked and miniStory is not meaningful.
+    /// </summary>
+    bool _hasMiniStory;
 
     // 共通設定
     public void Init(int groupID)
@@ -112,6 +118,14 @@
         }
 
 
+        // Cleared here and set once a product matches, so a group without a mini story is
+        // detected after the scan.
+        _hasMiniStory = false;
+
+        // imgBatch is a child badge that shows only when the mini story is available
+        // but not yet read.
+        Image imgBatch = _btnMiniStory.transform.Find("imgBatch").GetComponent<Image>();
+
         // Scans every Dia_Gacha product and keeps only those whose Info has a GroupID equal to
         // this group. Entries without a GroupID are skipped.
         TextAsset mojiJson = Instantiate(Resources.Load("infos/GachaProductList")) as TextAsset;
@@ -136,31 +150,23 @@
                     // ID 3 gives index 2. If several products match, the last one decides both
                     // miniStory and the button state.
                     miniStory = gachaNum - 1;
+                    _hasMiniStory = true;
 
                     //購入済みか判定
                     bool gachaFlag = gameManager.HaveDiaGacha(gachaNum, 1, gachaType);
-
-                    // imgBatch is a child badge that shows only when the mini story is available
-                    // but not yet read.
-                    Image imgBatch = _btnMiniStory.transform.Find("imgBatch").GetComponent<Image>();
-
-                    if (gachaFlag || gameManager._isScenarioTest)
-                    {
-                        _btnMiniStory.interactable = true;
-                        _imgMiniStoryDisable.gameObject.SetActive(false);
-
-                        if (gameManager.IsReadScenario("gacha01", miniStory)) { imgBatch.gameObject.SetActive(false); }
-                        else { imgBatch.gameObject.SetActive(true); }
-                    }
-                    else
-                    {
-                        _imgMiniStoryDisable.gameObject.SetActive(true);
-                        _btnMiniStory.interactable = false;
-
-                        imgBatch.gameObject.SetActive(false);
-                    }
+                    bool canRead = gachaFlag || gameManager._isScenarioTest;
+                    bool isUnread = canRead && !gameManager.IsReadScenario("gacha01", miniStory);
+
+                    setMiniStoryState(imgBatch, canRead, isUnread);
                 }
             }
+        }
+
+        // No gacha product carries this group's ID, so there is no mini story to open. The button
+        // is shown as locked instead of keeping whatever state the prefab had.
+        if (!_hasMiniStory)
+        {
+            setMiniStoryState(imgBatch, false, false);
         }
     }
 
@@ -216,6 +222,14 @@
 
         _btnMiniStory.onClick.AddListener(() =>
         {
+
+            // A group without a mini story has nothing to open, so the click is rejected with the
+            // same sound the friend-ending button uses.
+            if (!_hasMiniStory)
+            {
+                AudioManager.Instance.PlaySE("sounds/ses/ng");
+                return;
+            }
 
             // Hides the unread badge as soon as the story is opened.
             _btnMiniStory.transform.Find("imgBatch").gameObject.SetActive(false);
@@ -423,6 +437,15 @@
         dialog.setStoryIcon(rtImgIcon.GetComponent<Image>());
     }
 
+    // Sets the mini story button, its disable image and the unread badge together. The badge only
+    // shows when the story can be read and has not been read yet.
+    private void setMiniStoryState(Image imgBatch, bool canRead, bool isUnread)
+    {
+        _btnMiniStory.interactable = canRead;
+        _imgMiniStoryDisable.gameObject.SetActive(!canRead);
+        imgBatch.gameObject.SetActive(canRead && isUnread);
+    }
+
     //グループ別に文字列変換
     private string getGroupName(int groupNumber)
     {
